The account tests mostly check the happy path and the first line of each refusal, but not what the pages leave behind. Nobody checks that a guest's header hides the member and Admin links, or that a refused login hands out no member cookie. A login without automatic login should give a cookie without an expiry, and the tests never confirm that. They also never confirm that a wrong temporary password leaves the stored password alone, that the old password stops working once replaced, or that logout sends cookies and keeps the account. These gaps should be covered so regressions in cookies and stored state get caught.

The account tests drive registration, login, the mailed temporary password and logout through a Browser. Several tests then read rows back with site.Sql. Most checks stop at the first visible signal. A refused login is checked only by the start of its message, logout only by the header saying "Log in", and the password replacement only by a later successful login with the new password. The cookies and stored rows behind those signals are mostly unchecked.

The header test checks one side of each boundary. For the guest it asserts that the Log in and Register links are present, but not that "Log out" and "Admin.aspx" are absent. For the admin it asserts only the Admin link. If the page printed the member links to everyone, or printed only the Admin link for an admin, the test would still pass. I want the guest page checked for what it must not show. I also want the admin page to carry the same "Log out</a> | <a href=Misc.aspx target=message>My Settings</a>" text the member gets. To do that I bind the guest page and the admin page to locals, the same way the member page is bound already.

RegisterRefusals counts the refused names in forum_user, but it never checks that the taken name still has a single row. It also never checks that a refusal left the footer alone. The successful registration test shows that a stored member writes "New member registered: <b>name</b>" into the misc row footer_message. So a refusal that slipped through far enough to write the footer would be a real fault even if no member row appeared. I add a count of exactly "1" for j5taken, and a loop asserting that none of j5short, j5differ, j5mail, j5\x or j5unticked appears in the footer value. The C# literal "j5\\x" is the same string the test submitted, so the footer check matches what the page would have printed.

The login test reads cookies with b.Last.Headers.GetValues("Set-Cookie"). That is fine after a successful login, but GetValues throws when a response has no such header. A refused login is exactly where I expect none, so GetValues cannot be used to check that no cookie was handed out. I add a small static helper built on TryGetValues. It returns the Set-Cookie values as an array, or an empty array when there are none. I keep the existing GetValues calls in the successful test as they are, because there the headers must exist and a throw would be a correct failure.

With that helper, the two refused logins get stronger checks. The wrong-password attempt keeps its "Invalid login." assertion. On top of that, I assert that no Set-Cookie value starts with "plan9id=" followed by the member's id, and that the same browser's header still shows "Log in". I match on the id rather than a bare "plan9id=". A page might clear the cookie on a failed attempt, and that would be harmless, while handing out this member's id would not be. I add a third refusal for a name that was never registered, j6nobody. It should answer the same "Invalid login." and also set no cookie. The length refusal with "short" stays exactly as it is.

The existing comment ties the expires= attribute to ticking logauto. That implies the opposite case as well: without logauto the plan9id cookie should last only for the browser session. Today only the ticked case is tested. The joined string there can pass on an expires= from either cookie, so it does not even prove which cookie carried it. A separate test logs a fresh member, j6session, in without logauto. It takes the single Set-Cookie value that starts with "plan9id=" through Assert.Single with a predicate, checks that it names the member's id, and asserts that it contains no "expires=" in any letter case. It also checks that the login still lands on /default.aspx and that the header says "Log out". A session cookie must not quietly break the login itself.

For the mailed password, I want two new facts beyond the current flow. First, a wrong temporary password must not replace the password. Before the correct replacement, I record strHash for j7member. Then I submit from a fresh browser with passord "newpass2" and passord_temp set to "wrong" followed by the real temporary word, and assert that strHash is unchanged. Prefixing the real value makes the wrong value differ from it whatever the mail contained.

Second, after the replacement the stored hash must be the hash of "newpass1", and "secret1" must be refused with "Invalid login.". The current flow would pass even if the page accepted both passwords. That could happen, for instance, by letting the temporary password through without rewriting strHash, so long as the second login with newpass1 still succeeded somehow. Pinning the hash closes that gap. The registration test shows how strHash is computed: upper-case hex of MD5 over the UTF-8 password, via Convert.ToHexString. I turn that expression into a small Hash helper and use it in both places, so the two tests cannot drift apart on the format.

Here is an example with the present lines. After the correct replacement login, the test only asserts that b.Location and again.Location are "/default.aspx". A page that stored nothing new and simply let j7member in on any password would pass. Under the new lines, site.Sql on strHash must return Hash("newpass1"). A fresh login with txtName "j7member" and passord "secret1" must then start with "Invalid login.". The same lax page fails on both counts.

Logout is checked only through the header. That does prove the browser no longer identifies as the member. But it does not show that the logout response itself sent cookies, and it does not rule out a logout that damages the account. I assert that the logout response, which is b.Last while b.Location is read, carries a Set-Cookie starting with "plan9id=". I do not assert what value or expiry that cookie carries, because clearing can be done either by emptying the value or by expiring it. The header check then runs as before. After that, a fresh browser logs j8member in with secret1 and must land on /default.aspx. Finally, a plain guest requesting logout.aspx must also be redirected to /default.aspx, since logging out without a session should not be an error.

One ordering detail matters in the logout test. The Set-Cookie assertion has to sit between b.Get("logout.aspx") and b.Get("Header.aspx"). The header request replaces b.Last, and after that the logout response's headers are gone. The Location assertion already sits in that spot, so I put the cookie check right after it.

Another detail is naming. Each test in this class uses its own member names so that tests sharing a database do not read each other's rows. The new login test therefore uses j6session and the unknown-name refusal uses j6nobody. Neither collides with j6member or any other name in the class. The local named again appears in both the forgotten-password test and the logout test, but they are separate methods, so there is no clash.

Example for the session cookie: with logauto ticked, the existing test accepts the joined Set-Cookie string as long as "expires=" appears anywhere in it. Under the new test without logauto, the one plan9id value, for example "plan9id=<id>; path=/", passes. A value like "plan9id=<id>; expires=…; path=/" fails. The OrdinalIgnoreCase comparison means a server writing "Expires=" is caught as well.

None of this drops or loosens an existing check. The guest Register link, the member header text, the count of refused rows, the refusal messages, the Location checks and the header after logout all stay as they are. The new assertions only sit alongside them. The helpers are static and private, so nothing outside the class is affected. The only thing the tests rely on beyond what they already call is TryGetValues on the same response headers object they already read with GetValues.

@@ -24,6 +24,13 @@
 [Collection("site")]
 public class AccountTests(Site site)
 {
+    // MD5 of the UTF-8 password as upper-case hex, the form strHash is stored in.
+    static string Hash(string password) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(password)));
+
+    // Every Set-Cookie header of the last response, or none when it sent no cookies; GetValues
+    // would throw on a response without them.
+    static string[] SetCookies(Browser b) => b.Last.Headers.TryGetValues("Set-Cookie", out var values) ? values.ToArray() : Array.Empty<string>();
+
     [Fact]
     public void StartServesTheFrameset()
     {
@@ -58,12 +65,19 @@
     {
         // Contains compares the exact text, so the quoting style of each link is part of what is
         // checked.
-        Assert.Contains("Log in</a> | <a href='register.aspx' target='message'>Register", new Browser(site).Get("Header.aspx"));
+        string guest = new Browser(site).Get("Header.aspx");
+        Assert.Contains("Log in</a> | <a href='register.aspx' target='message'>Register", guest);
+        // A guest sees neither the member links nor the Admin link.
+        Assert.DoesNotContain("Log out", guest);
+        Assert.DoesNotContain("Admin.aspx", guest);
         string member = site.Member("j3member").Get("Header.aspx");
         Assert.Contains("Log out</a> | <a href=Misc.aspx target=message>My Settings</a>", member);
         Assert.DoesNotContain("Admin.aspx", member);
-        // Only a member made with admin: true gets the Admin link.
-        Assert.Contains("<a href='Admin.aspx' target='message'>Admin</a>", site.Member("j3admin", admin: true).Get("Header.aspx"));
+        // Only a member made with admin: true gets the Admin link, and he keeps the member links
+        // next to it.
+        string admin = site.Member("j3admin", admin: true).Get("Header.aspx");
+        Assert.Contains("<a href='Admin.aspx' target='message'>Admin</a>", admin);
+        Assert.Contains("Log out</a> | <a href=Misc.aspx target=message>My Settings</a>", admin);
     }
 
     [Fact]
@@ -82,7 +96,7 @@
         // ran has to end at default.aspx.
         var b = site.Member("j5member");
         Assert.Equal("/default.aspx", b.Location);
-        string hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("secret1")));
+        string hash = Hash("secret1");
         Assert.Equal(hash + "|1|j5member@example.com", site.Sql("SELECT strHash, strLevel, strEmail FROM forum_user WHERE strName = 'j5member'"));
         Assert.Contains("New member registered: <b>j5member</b>", site.Sql("SELECT value FROM misc WHERE param = 'footer_message'"));
         Assert.Contains("Log out", b.Get("Header.aspx"));
@@ -109,6 +123,12 @@
         // SQLite does not treat a backslash as an escape, so 'j5\x' in this query matches the name
         // tried above.
         Assert.Equal("0", site.Sql("SELECT count(*) FROM forum_user WHERE strName IN ('j5short','j5differ','j5mail','j5\\x','j5unticked')"));
+        // The refused second registration of a taken name must not add a row beside the first.
+        Assert.Equal("1", site.Sql("SELECT count(*) FROM forum_user WHERE strName = 'j5taken'"));
+        // Only a stored member is announced, so no refused name may reach the footer.
+        string footer = site.Sql("SELECT value FROM misc WHERE param = 'footer_message'");
+        foreach (string refused in new[] { "j5short", "j5differ", "j5mail", "j5\\x", "j5unticked" })
+            Assert.DoesNotContain(refused, footer);
     }
 
     [Fact]
@@ -129,9 +149,32 @@
         Assert.Contains(b.Last.Headers.GetValues("Set-Cookie"), c => c.StartsWith("strHash=") && c.Contains("httponly", StringComparison.OrdinalIgnoreCase));
         Assert.Contains("Log out", b.Get("Header.aspx"));
 
-        Assert.StartsWith("Invalid login.", new Browser(site).Submit("login.aspx", F("txtName", "j6member", "passord", "secret2"), "btnLogIn"));
+        var wrong = new Browser(site);
+        Assert.StartsWith("Invalid login.", wrong.Submit("login.aspx", F("txtName", "j6member", "passord", "secret2"), "btnLogIn"));
+        // A refused login must not hand out the member's id, whatever else it does with cookies.
+        Assert.DoesNotContain(SetCookies(wrong), c => c.StartsWith("plan9id=" + site.Id("j6member")));
+        Assert.Contains("Log in", wrong.Get("Header.aspx"));
+        // A name that was never registered is refused the same way.
+        var unknown = new Browser(site);
+        Assert.StartsWith("Invalid login.", unknown.Submit("login.aspx", F("txtName", "j6nobody", "passord", "secret1"), "btnLogIn"));
+        Assert.DoesNotContain(SetCookies(unknown), c => c.StartsWith("plan9id="));
         // "short" has five characters, so the length rule answers before any password comparison.
         Assert.StartsWith("Password must be at least 6 characters.", new Browser(site).Submit("login.aspx", F("txtName", "j6member", "passord", "short"), "btnLogIn"));
+    }
+
+    [Fact]
+    public void LoginWithoutLogautoKeepsTheCookieForTheSessionOnly()
+    {
+        site.Member("j6session");
+        var b = new Browser(site);
+        // Without logauto no lasting login is asked for, so the plan9id cookie must come without
+        // an expires= attribute and end with the browser session.
+        b.Submit("login.aspx", F("txtName", "j6session", "passord", "secret1"), "btnLogIn");
+        Assert.Equal("/default.aspx", b.Location);
+        string id = Assert.Single(SetCookies(b), c => c.StartsWith("plan9id="));
+        Assert.StartsWith("plan9id=" + site.Id("j6session"), id);
+        Assert.DoesNotContain("expires=", id, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("Log out", b.Get("Header.aspx"));
     }
 
     [Fact]
@@ -166,6 +209,12 @@
         string temp = Regex.Match(mail, "log in: (\\w+)").Groups[1].Value;
         Assert.Equal(temp, site.Sql("SELECT strForumPass FROM forum_user WHERE strName = 'j7member'"));
 
+        // A wrong temporary password must leave the stored password alone. Prefixing the real one
+        // makes sure the value differs from it.
+        string oldHash = site.Sql("SELECT strHash FROM forum_user WHERE strName = 'j7member'");
+        new Browser(site).Submit("login.aspx", F("txtName", "j7member", "passord", "newpass2", "passord_temp", "wrong" + temp), "btnLogIn");
+        Assert.Equal(oldHash, site.Sql("SELECT strHash FROM forum_user WHERE strName = 'j7member'"));
+
         // A login that sends the temporary password in passord_temp replaces the password with the
         // one in passord. The second browser then proves that newpass1 alone works.
         b.Submit("login.aspx", F("txtName", "j7member", "passord", "newpass1", "passord_temp", temp), "btnLogIn");
@@ -173,6 +222,9 @@
         var again = new Browser(site);
         again.Submit("login.aspx", F("txtName", "j7member", "passord", "newpass1"), "btnLogIn");
         Assert.Equal("/default.aspx", again.Location);
+        // The replacement is stored in strHash, and the old password no longer opens the account.
+        Assert.Equal(Hash("newpass1"), site.Sql("SELECT strHash FROM forum_user WHERE strName = 'j7member'"));
+        Assert.StartsWith("Invalid login.", new Browser(site).Submit("login.aspx", F("txtName", "j7member", "passord", "secret1"), "btnLogIn"));
 
         Assert.StartsWith("E-mail was not found in database.", new Browser(site).Submit("login.aspx", F("txtEmail", "nobody@example.com"), "Button2"));
         // "a@b" is treated as no address at all and refused before any lookup.
@@ -187,6 +239,19 @@
         // The same Browser is kept after logout, so the Log in link in the header shows its
         // cookies no longer identify the member.
         Assert.Equal("/default.aspx", b.Location);
+        // The logout response itself has to send plan9id again; its value and expiry are left
+        // open, since either can clear it. This must be read before the next request replaces Last.
+        Assert.Contains(SetCookies(b), c => c.StartsWith("plan9id="));
         Assert.Contains("Log in", b.Get("Header.aspx"));
+
+        // Logging out ends the session only; the account still logs in with its password.
+        var again = new Browser(site);
+        again.Submit("login.aspx", F("txtName", "j8member", "passord", "secret1"), "btnLogIn");
+        Assert.Equal("/default.aspx", again.Location);
+
+        // A guest who asks to log out is sent to the start page as well.
+        var guest = new Browser(site);
+        guest.Get("logout.aspx");
+        Assert.Equal("/default.aspx", guest.Location);
     }
 }
